The map rotation screen only ever starts from the server's current rotation. Once someone has reordered it and switched maps off, the only way back to the standard rotation is to drag and toggle every map by hand, and the screen gives no hint of what the standard order was. Please add a "Defaults" button beside Done that puts the default maps back in their default order, all switched on. Maps in the server's rotation that are not among the defaults should stay available, switched off at the end. Nothing should be saved until Done is pressed, so Escape still discards it.

The list on this screen is filled by PopulateControlsFromData, which walks mTempOptions.MapRotation first, switching each entry on, and then walks ServerOptions.GetDefaultMapRotation(), adding the maps that are not already there switched off. So the default rotation is consulted only to find leftovers. Its order survives only among those leftovers, and nothing on the screen tells the user what the standard rotation looks like or lets them return to it.

Take defaults of A, B, C and a current rotation of C, A. Today the list opens as C on, A on, B off. To get back to the standard rotation the user has to know that it is A, B, C, switch B on and move C to the end. With the new button one click gives A, B, C, all on. If the rotation is X, C, where X is not a default map, the list opens as X on, C on, A off, B off, and after the click it reads A on, B on, C on, X off.

That second example decides what to do with maps outside the defaults. Listing only the defaults would be simpler, but X would then vanish, and the user could get it back only by leaving and reopening the screen. Keeping it at the end, switched off, mirrors how unused defaults are already treated. In fact the two fills are the same operation with the arguments swapped: one rotation goes in switched on, then whatever the other has that the first lacks goes in switched off. I therefore give the existing loops two parameters and let PopulateControlsFromData pass the current rotation and the defaults, while the button passes them the other way round. PopulateControlsFromData keeps its name and its empty parameter list, and the entries it produces on opening are the same as before.

Parameterising means the membership check can no longer lean on mTempOptions.MapRotation.Contains, so I copy the switched-on maps into a list and check against that. Duplicates behave as they do now: a map listed twice in the switched-on rotation gives two entries. A non-default map listed twice in the server's rotation likewise shows up twice, switched off, after a reset, which keeps both slots available to switch on again.

The awkward part is emptying the list. The code here only ever adds entries to the reorderer, and whether Reorderer offers a supported way to clear itself would have to be checked. Building a new one avoids relying on that, and it also drops any half-finished drag state the old one may hold. The position and width are then needed in two places, so they move into one small private method used both on load and on reset.

The new reorderer has to take the old one's place among the controls, and the click probably arrives while the input handling is still iterating mControls. Changing that list in place could make the enumeration throw on its next step. I copy the list, replace the one slot in the copy and assign the copy to mControls. A loop already running finishes over the old list, and the next frame sees the new one. A flag acted on at the next update would also work, but then a Done call straight after the reset would still save the old entries.

Saving needs no change. DoneButtonCallback reads mMapOrderer.Entries, so it picks up whichever reorderer is current, and the reset never writes to mTempOptions. The host game screen passes its own mTempOptions in, so leaving MapRotation untouched until Done is what keeps Escape meaningful. The button goes at (60, 415) relative to the dialog, level with Done at (170, 415). It is 70 wide rather than 50 because its label is longer; how the text sits in it is worth a look on screen.

The host tests already call DoneButtonCallback directly with a null sender, so the new callback can be exercised the same way. A test should start from a reordered rotation with a default missing, call the reset and check that MapRotation is still unchanged, then call Done and expect exactly the default rotation in order. A second case with a non-default map should find it last in the list and switched off, and absent from the saved rotation.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose and order the maps in a server's rotation through a reorderable list.
  * ScreenLoadContent fills the list with the options' current rotation, followed by the default
- * maps not in use. The Done button writes the enabled entries back into those options in list
+ * maps not in use. The Defaults button refills the list from the default rotation and leaves the
+ * options alone. The Done button writes the enabled entries back into those options in list
  * order and then closes the screen. Leaving with Escape closes the screen without writing anything
  * back.
  */
@@ -79,6 +80,25 @@
 			GimbalGameManager.ScreenManager.RelinquishControl(this, false);
 		}
 
+		public void DefaultsButtonCallback(object sender, EventArgs e)
+		{
+			// The new reorderer takes the old one's slot in a copy of the list, because ScreenInput
+			// may still be looping over mControls when the click arrives.
+			List<IGUIControl> controls = new List<IGUIControl>(mControls);
+			int slot = controls.IndexOf(mMapOrderer);
+			mMapOrderer = CreateMapOrderer();
+			controls[slot] = mMapOrderer;
+			mControls = controls;
+			
+			// The options are only read here; Done is what writes to them.
+			FillMapOrderer(ServerOptions.GetDefaultMapRotation(), mTempOptions.MapRotation);
+		}
+
+		private Reorderer CreateMapOrderer()
+		{
+			return new Reorderer(new Vector2(10, 40), 140);
+		}
+
 		public void ScreenLoadContent()
 		{
 			mFont = Utility.LoadFont("colinsfont");
@@ -99,8 +119,13 @@
 			b1.Label = "Done";
 			mControls.Add(b1);
 
-			Vector2 orderpos = new Vector2(10, 40);
-			mMapOrderer = new Reorderer(orderpos, 140);
+			// Level with Done, and wider to fit the longer label.
+			Button b2 = new Button(new Vector2(halfwidth - 150, halfheight - 5), new Vector2(70, 10));
+			b2.OnClick += new BasicEventCallback(DefaultsButtonCallback);
+			b2.Label = "Defaults";
+			mControls.Add(b2);
+
+			mMapOrderer = CreateMapOrderer();
 			mControls.Add(mMapOrderer);
 			
 			// Needs mMapOrderer to exist, so it runs after the reorderer is created.
@@ -111,20 +136,27 @@
 		
 		public void PopulateControlsFromData()
 		{
-			// The current rotation comes first, all switched on and in their existing order; a map
+			FillMapOrderer(mTempOptions.MapRotation, ServerOptions.GetDefaultMapRotation());
+		}
+
+		private void FillMapOrderer(IEnumerable<Maps> enabledMaps, IEnumerable<Maps> otherMaps)
+		{
+			List<Maps> enabled = new List<Maps>(enabledMaps);
+
+			// The enabled maps come first, all switched on and in their existing order; a map
 			// listed twice gives two entries.
-			foreach (Maps map in mTempOptions.MapRotation)
+			foreach (Maps map in enabled)
 			{
 				SelectionEntry entry = new SelectionEntry(map.ToString(), map);
 				entry.On = true;
 				mMapOrderer.AddSelectionEntry(entry);
 			}
 			
-			// Then every default map not already in the rotation is added switched off, so the
-			// user can enable it.
-			foreach (Maps map in ServerOptions.GetDefaultMapRotation())
-			{
-				if (!mTempOptions.MapRotation.Contains(map))
+			// Then every other map not already among them is added switched off, so the user can
+			// enable it.
+			foreach (Maps map in otherMaps)
+			{
+				if (!enabled.Contains(map))
 				{
 					SelectionEntry entry = new SelectionEntry(map.ToString(), map);
 					entry.On = false;
